Working out the best melds for a hand repeats a lot of work. The search follows the same groups again in every order they can be picked, and the deadwood count has a separate search of its own that has to be kept in step. The best-meld search also keeps its progress on the helper object, so two calls on one instance must not overlap. We want one search that explores each leftover hand once and keeps its state per call. Chosen melds, their order and deadwood totals must stay as they are. The debug line should show the final deadwood, not the figure after the first group only.

There are two recursive searches here that answer nearly the same question. ExamineMelds returns the lowest point total that can be left over, and DeadwoodCount uses it. EnumerateSequenceAllMelds and ExamineSequenceMelds find the groups that lead to such a total. Both take a candidate group, collect the cards whose CardId is not in it, and recurse on those. The loop that collects the leftover cards is written out three times, so any rule about how groups combine has to be kept the same in three places.

The repeated work comes from treating a selection of groups as a sequence. If a hand holds a run and a set that share no card, the search takes the run and then the set, and later the set and then the run. Both paths end on exactly the same leftover cards. With three separate three-card groups, the sequence search creates three nodes at the first level, six at the second and six at the third, fifteen in all, although only eight different leftover hands exist, counting the full one. Overlapping windows of a longer run make the repetition worse.

The other weakness is where the sequence search keeps its progress. Every Element goes into a list on the GinRummyActions instance, which is cleared when the next search starts. The comment there admits that calls on one instance must not overlap. The game passes one such object into its discard handling, so I would rather not leave that as a rule each user of the class has to remember.

The fact that makes this simpler is that what can follow a choice depends only on the cards still left, not on the groups already taken. Two paths that leave the same cards have the same possible continuations and the same possible totals. So the second arrival at a leftover hand can never beat the first; it can only tie. I can record the leftover hands already explored and return at once when one comes up again.

The tie rule needs care, because callers get the melds themselves and not only the number. Today the nodes are added depth first, the childless ones are ordered by deadwood, and First picks the earliest of the lowest. A running best that is replaced only when a new total is strictly lower gives the same winner, provided the candidate groups are tried in the same order. Skipping a repeated leftover hand only drops paths that would have lost the tie anyway.

I therefore keep ExamineMelds as the single recursion and give it a small MeldSearch object for its working state: the sorting mode, the current path, the explored leftovers and the best complete path so far. Each public call creates its own, so nothing survives from one call to the next. When no group can be formed from the remaining cards, their points are offered as a candidate. A copy of the path is kept if it wins, because the path itself keeps changing as the recursion backs out.

An explored hand is identified by its CardIds joined in list order, so equal leftovers must arrive in equal order. Enumerating the groups sorts a list of three or more cards in place, and each leftover list is built by walking that sorted list, which gives the same order every time. The very first hand may arrive unsorted, but it is the only one with all its cards, so its key cannot clash with another. I state this next to the key, since changing the in-place sorting later would quietly weaken the check.

Take 4h 5h 6h 7s 7d 7c 2c in the default mode, with number cards worth their face value. Today the search makes four nodes: the run alone leaves 23, the run then the set leaves 2, the set alone leaves 17, and the set then the run leaves 2. The earliest node with 2 wins, so the answer is the run followed by the set, with 2c as deadwood. In the new form the run and then the set reach 2c first and record 2. When the set is tried first and then the run, the leftover is 2c again and the call returns immediately. The answer is the same.

The same hand shows the flaw in the debug line. The loop that gathers the groups moves e up to the root before Debug.Log reads e.deadwood, so it prints 23 although the result carries 2. I log result.deadwoodCount instead, which prints 2. That is the one visible difference I intend, and the line is still printed only when at least one group was chosen.

A hand with a conflict checks the choice between groups. For 5h 6h 7h 7s 7d, taking the run leaves 7s 7d, worth 14, while taking the set of sevens leaves 5h 6h, worth 11. The run is tried first, so 14 becomes the best and 11 then replaces it. The present code also reports 11, both from DeadwoodCount and from the sequence search. Here the two choices leave different cards, so nothing is skipped.

DeadwoodCount keeps its split between cards that might belong to a group and cards that cannot, and it still takes the smaller of its two totals. The old ExamineMelds compared the points at every step, while the new one looks only where no further group is possible. Taking another group never raises the total as long as no card has a negative point value, which is surely the case here, so the minimum is the same. An empty list of candidate cards offers zero straight away, just as the old early return gave zero.

Hands without any group still need a proper result. The first call to the search then finds no candidates and records an empty path together with the points of the whole hand. EnumerateSequenceAllMelds sees an empty best path and goes into its existing else branch, which counts the hand's points and puts every card into deadwoodCards. With groups present, the path is already in root-first order, so adding them one after another gives the order that the old Reverse call produced.

I considered two other approaches. Allowing groups only in one fixed order would avoid repeats without recording anything, but the candidate list is rebuilt from the remaining cards at each step, and the modes that favour runs or sets may bring back groups that were dropped earlier, so a fixed order could miss valid paths. Stopping as soon as a total of zero is found would be safe for ordinary cards, but it adds a second rule for a gain I don't need once repeats are gone.

A test should fix the exact melds and their order for hands with a tie, not just the totals, in all three sorting modes. It should also check that DeadwoodCount agrees with deadwoodCount in the default mode, that a hand with no groups returns all its cards as deadwood, and that two searches in a row on one instance do not affect each other. The overlapping 5h 6h 7h 7s 7d hand and the two-group hand above are good starting cases.

@@ -3,10 +3,10 @@
  * same-rank cards, searches for the lowest deadwood point total, builds a best sequence of melds,
  * and works out which deadwood cards can be laid off onto an opponent's groups.
  * EnumerateAllMeldsAndSets merges the run and set enumerators, and can favor runs or sets by
- * dropping groups that overlap the other kind. ExamineMelds and ExamineSequenceMelds recurse on
- * whatever cards remain after removing each candidate group. The elements field is shared state:
- * EnumerateSequenceAllMelds clears it, ExamineSequenceMelds fills it with a tree of Element nodes,
- * and the answer is read back from that tree.
+ * dropping groups that overlap the other kind. ExamineMelds is the one search behind both the
+ * deadwood count and the best sequence. It recurses on whatever cards remain after removing each
+ * candidate group, skips remainders it has already explored, and keeps the best complete path in a
+ * MeldSearch object that belongs to the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,36 @@
 	public class GinRummyActions
 	{
 		/// <summary>
-		/// A node in the search tree. meld is the group chosen at this step and previous points to
-		/// the parent node, or is null for a top-level choice. next ends up as the last child
-		/// added, and deadwood is the point total of the cards left after removing every group on
-		/// the path from the root.
-		/// </summary>
-		private class Element {
-			public List<Card> meld;
-			public Element previous;
-			public Element next;
-			public int deadwood;
-		}
-
-		/// <summary>
-		/// Holds every node from the latest EnumerateSequenceAllMelds call and is cleared at its
-		/// start, so calls on one instance must not overlap.
-		/// </summary>
-		private List<Element> elements = new List<Element>();
+		/// The state of one search over a hand's groups. Every searching call creates its own, so
+		/// nothing carries over from one call to the next. path holds the groups taken on the way
+		/// to the current cards, and visited holds the keys of the remainders already explored.
+		/// bestMelds and bestDeadwood describe the best complete path so far, and bestMelds is
+		/// null until the first complete path is reached.
+		/// </summary>
+		private class MeldSearch {
+			public int sorting;
+			public List<List<Card>> path = new List<List<Card>>();
+			public HashSet<string> visited = new HashSet<string>();
+			public List<List<Card>> bestMelds;
+			public int bestDeadwood;
+
+			public MeldSearch(int sorting)
+			{
+				this.sorting = sorting;
+			}
+
+			/// <summary>
+			/// Keeps a copy of the current path if it leaves fewer points than the best one so
+			/// far. On a tie the earlier path stays.
+			/// </summary>
+			public void Offer(int deadwood)
+			{
+				if (bestMelds == null || deadwood < bestDeadwood) {
+					bestMelds = new List<List<Card>>(path);
+					bestDeadwood = deadwood;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Mode 1 favors runs and mode 2 favors sets. Any other value concatenates both lists and
@@ -284,29 +297,35 @@
 				}
 			}
 			
-			int mldres = ExamineMelds(handInMelds) + Points(handInDeadwood);
+			MeldSearch search = new MeldSearch(0);
+			this.ExamineMelds(handInMelds, search);
+			int mldres = search.bestDeadwood + Points(handInDeadwood);
 			
 			return Mathf.Min (res, mldres);
 		}
 		
 		/// <summary>
-		/// Returns the minimum over every candidate group of the score of the remaining cards,
-		/// found by removing that group's cards by CardId and recursing. Points(cards) is the
-		/// fallback when no group is taken. With fewer than three cards no group can form, so their
-		/// points are returned. For example, 5h 6h 7h 7s 7d compares removing the heart run, which
-		/// leaves 7s 7d, with removing the set of sevens, which leaves 5h 6h.
-		/// </summary>
-		private int ExamineMelds(List<Card> cards, int identLevel = 0)
-		{
-			if(cards.Count == 0){
-				return 0;
-			}
-			if(cards.Count < 3){
-				return Points(cards);
-			}
-			
-			List<List<Card>> melds = this.EnumerateAllMeldsAndSets(cards, 0);
-			int res = Points(cards);
+		/// Tries every candidate group in turn, removes its cards by CardId and recurses on the
+		/// rest. When the cards form no group the path is complete, and their points are offered
+		/// to the search as a possible best. For example, 5h 6h 7h 7s 7d compares removing the
+		/// heart run, which leaves 7s 7d, with removing the set of sevens, which leaves 5h 6h.
+		/// </summary>
+		private void ExamineMelds(List<Card> cards, MeldSearch search)
+		{
+			// Only the remaining cards decide what can still follow, so a second path to the same
+			// remainder can at best tie with the first and is skipped. Enumerating the groups sorts
+			// the cards in place and each remainder is built in that order, so equal remainders
+			// always give equal keys.
+			string key = string.Join (",", cards.Select (x => x.CardId).ToArray ());
+			if (!search.visited.Add (key)) {
+				return;
+			}
+
+			List<List<Card>> melds = this.EnumerateAllMeldsAndSets(cards, search.sorting);
+			if (melds.Count == 0) {
+				search.Offer (Points(cards));
+				return;
+			}
 			
 			foreach(var meld in melds){
 				List<Card> other = new List<Card>();
@@ -318,62 +337,29 @@
 					
 				}
 				
-				int r = this.ExamineMelds(other, identLevel+1);
-				res = Mathf.Min(res, r);
-			}
-			
-			return res;
-		}
-		
-		/// <summary>
-		/// Each top-level group becomes a root node, and ExamineSequenceMelds grows the subtree of
-		/// groups still possible in the remaining cards.
+				search.path.Add(meld);
+				this.ExamineMelds(other, search);
+				search.path.RemoveAt(search.path.Count - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Searches the whole hand and reports the groups that leave the least deadwood, in the
+		/// order they were chosen. Among equal totals the path found first wins. If the hand forms
+		/// no group, every card is deadwood.
 		/// </summary>
 		public SequenceMelds EnumerateSequenceAllMelds(List<Card> cards, int sorting = 0)
 		{
-			elements.Clear ();
-			
-			List<List<Card>> melds = this.EnumerateAllMeldsAndSets (cards, sorting);
-			foreach (var meld in melds) {
-				var other = new List<Card>();
-				foreach (Card card in cards) {
-					if(!meld.Where(x => x.CardId == card.CardId).Any()){
-						other.Add(card);
-					}
-				}
-
-				Element element = new Element();
-				element.meld = meld;
-				element.previous = null;
-				element.next = null;
-				element.deadwood = Points(other);
-
-				elements.Add(element);
-				this.ExamineSequenceMelds(other, element, sorting);
-				
-			}
+			MeldSearch search = new MeldSearch(sorting);
+			this.ExamineMelds(cards, search);
 
 			var result = new SequenceMelds ();
-			if (elements.Count > 0) {
-				// Nodes with no children are complete paths. The one with the least deadwood wins,
-				// with First keeping the earliest added on ties. The loop then follows previous up
-				// to the root, collecting each group along the way.
-				var e = elements.Where (x => x.next == null).OrderBy (x => x.deadwood).First ();
-				result.deadwoodCount = e.deadwood;
-				bool next = true;
-				while (next) {
-					result.Add (e.meld);
-
-					if (e.previous != null) {
-						e = e.previous;
-					} else {
-						next = false;
-					}
-				}
-				// The walk collects groups from leaf to root, so reversing melds puts the root
-				// group first.
-				result.melds.Reverse ();
-				Debug.Log (e.deadwood);
+			if (search.bestMelds.Count > 0) {
+				result.deadwoodCount = search.bestDeadwood;
+				foreach (var meld in search.bestMelds) {
+					result.Add (meld);
+				}
+				Debug.Log (result.deadwoodCount);
 
 				result.deadwoodCards = DeadwoodCards (cards, result.melds);
 			} else {
@@ -381,39 +367,6 @@
 				result.deadwoodCards.AddRange(cards);
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// Each child records its parent in previous. Assigning parent.next on every iteration
-		/// leaves it pointing to the last child, and a non-null next is only used to mark the
-		/// parent as having children. Recursion ends when the remaining cards form no group.
-		/// </summary>
-		private void ExamineSequenceMelds(List<Card> cards, Element parent, int sorting = 0)
-		{
-			List<List<Card>> melds = this.EnumerateAllMeldsAndSets(cards, sorting);
-			
-			if(melds.Count > 0){
-				foreach(var meld in melds){
-					List<Card> other = new List<Card>();
-					foreach(Card card in cards){
-						if(!meld.Where(x => x.CardId == card.CardId).Any()){
-							other.Add(card);
-						}
-					}
-
-					Element element = new Element();
-					element.meld = meld;
-					element.previous = parent;
-					element.next = null;
-					element.deadwood = Points(other);
-
-					parent.next = element;
-
-					elements.Add(element);
-					this.ExamineSequenceMelds(other, element, sorting);
-					
-				}
-			} 
 		}
 
 		/// <summary>
